The guild screen drifts out of sync with its own data after membership changes. When an application is accepted, the member count stays at the old number in both the header and the application panel. The member list starts with the lowest level at the top, but after the first accept or removal it flips to highest first. The deputy flag set at start is never cleared when the deputy is removed. The clear-all button stays visible after the list drops below ten or is cleared. The screen should show the same state at start and after every change.

Today the screen builds its state in two separate ways. Init fills the member rows with its own loop: it sorts PartyInfo_.members by ascending level, creates one GuildMan row per member, registers MemberOperat with the index as flag, and sets isHaveView when a member holds PartyDeputy. Later changes go through ReSetMemberList, which sorts by descending level and reuses, creates or destroys rows, but does not touch isHaveView or the member count labels. So the first rebuild reverses the order the player saw on opening the screen.

The member count labels are only written in two places. Init assigns GuildCountInt once, and RemoveMember assigns it before rebuilding. AgreeIntoRet adds a member and calls ReSetMemberList, but never assigns GuildCountInt. Take a guild with 5 members and a cap of 20. After accepting one applicant, members.Count is 6, but GuildCount still reads 5/20 and GuildCount_Application says the same. AgreeIntoSen checks the real members.Count against GuildMaxCount, so the player can be blocked by a full guild while the label still shows free places.

Order shows the same split. With members at levels 12, 30 and 45, Init lays the rows out top-down as 12, 30, 45. Accepting a level 20 applicant calls ReSetMemberList, which reinitialises the rows as 45, 30, 20, 12. Because that method only calls Init on each existing row, the order on screen changes in place. It does not break anything, since row i still carries flag i and shows members[i], but it is jarring and means the order depends on history.

isHaveView is computed only in Init's loop. Removing the member who holds PartyDeputy through RemoveMember leaves it true. OperationPanel reads this flag to decide what positions can be handed out, so it keeps acting as if the guild still has a deputy. OperationPanel assigns the flag itself when it changes a position, so that path is already handled. The removal path is the one that goes stale, probably because nobody recomputes it from the list.

The application side has the same pattern. Init hides the Clear button when joinList has fewer than 10 entries and never shows it again. RefuseIntoRet and AgreeIntoRet turn the red dots off when the list reaches zero, but leave Clear alone. ClearApplicationListRet empties the list and also leaves Clear alone. So with 10 applications, refusing one leaves 9, and the clear-all button still shows even though Init would have hidden it at 9. After a full clear, it stays visible over an empty grid. RefuseIntoRet and AgreeIntoRet also repeat the same five-step teardown of the selected row.

I want one path for each of the two lists. ReSetMemberList becomes the only code that builds member rows, and Init calls it instead of its own loop. It keeps the descending sort, since that is what every change already produces and highest level first is the natural reading for a guild roster. While walking the members, it clears isHaveView and sets it again on any PartyDeputy position, and after the rows are settled it assigns GuildCountInt. RemoveMember then only removes the entry and rebuilds, and AgreeIntoRet gets the correct count for free.

The other obvious fix is to add a GuildCountInt line to AgreeIntoRet and an isHaveView scan to RemoveMember. That closes today's two holes but keeps three places that each know part of what a membership change must refresh, and the next one added would miss something again. Folding the refresh into the rebuild means nobody can change the list without the labels and flag following. For the same reason I keep the ascending-versus-descending choice in one sort call rather than two.

For applications I add two small private helpers. One removes the selected row: it drops the ApplicationItem's Info_ from joinList, destroys the row and clears selecting. RefuseIntoRet and AgreeIntoRet both end with it. The other sets both red dots to joinList.Count > 0, sets Clear to joinList.Count >= 10 and asks the grid to reposition. Init's manager branch, the row removal and ClearApplicationListRet all call it. The threshold of 10 is the same one Init used, now applied in both directions. In the example above, refusing the tenth application now hides Clear, and a full clear hides it too.

In AgreeIntoRet the order shifts slightly: the member is added and rows rebuilt before the joinList entry is removed, instead of after. Both use the Info_ of the same selected row, and nothing between the two steps reads joinList, so the result is the same list contents. Grid repositioning is now also requested after a full clear and in Init when there are no applications. Both are harmless, since an empty grid lays out to nothing.

Init must still set GuildMaxCount before the labels are written, because GuildCountInt formats both labels with it. It does so from the CPartyExp row just above, and ReSetMemberList is called after that, so the order holds. I also update the doc comments on isHaveView and GuildCountInt, which currently mention only Init as a writer, and replace Init's comment about ascending order.

One thing to watch is that ReSetMemberList reuses any existing children of MemberList. At Init time the panel is a freshly created prefab from PartyTransitPanel, so MemberList is probably empty and every row is created, with the same name, position and flag the old loop gave it. If the prefab ever shipped placeholder children without a GuildMan, reuse would fail, so that still has to be checked against the prefab. The red dots are only touched in the manager branch and in replies that only managers receive. For Common members those objects may be destroyed with the admin panel, so they are never reached.

Destroy is deferred to the end of the frame, so the trailing destroy loop in ReSetMemberList still sees a stable childCount, as it did before. I leave ChangeMemberPosition and the protocol writes untouched. The messages, payload order and flags passed to the server stay exactly as they are.

A test should open the screen with members at levels 12, 30 and 45 and expect them top-down as 45, 30, 12. It should accept one applicant and expect both count labels to move from 5/20 to 6/20 in a five-member guild. It should remove the deputy and expect isHaveView to be false. It should start with 10 applications, refuse one, and expect Clear hidden and both red dots still shown. Then it should clear the rest and expect all three hidden. It should also check that clicking row i after a rebuild still opens the operation panel for members[i].

@@ -26,7 +26,8 @@
 
     internal party_info_t PartyInfo_;    //记录公会信息
     /// <summary>
-    /// Set by Init when any member holds the PartyDeputy position, cleared before the scan.
+    /// Recomputed by ReSetMemberList, which Init and every membership change go through: cleared,
+    /// then set when any member holds the PartyDeputy position.
     /// </summary>
     internal bool isHaveView = false;   //是否公会中已有副会长..
 
@@ -130,7 +131,8 @@
     }
 
     /// <summary>
-    /// Both labels use GuildMaxCount, so it must be set before this is assigned, as Init does.
+    /// Both labels use GuildMaxCount, so it must be set before this is assigned; Init sets it
+    /// before building the rows, and ReSetMemberList assigns this after every rebuild.
     /// </summary>
     private int GuildCountInt
     {
@@ -400,10 +402,9 @@
         {
             Destroy(grid.GetChild(i).gameObject);
         }
-        // With the list empty, both red dot markers for pending applications are turned off.
+        // With the list empty, the red dots and the clear-all button are refreshed from it.
         PartyInfo_.joinList.Clear();
-        NGUITools.SetActive(RedIcon_GuildAdmin, false);
-        NGUITools.SetActive(RedIcon_GuildApplicition, false);
+        RefreshApplicationState();
     }
 
     //显示申请名额panel
@@ -590,34 +591,13 @@
         GuildExp.value = (float)PartyInfo_.exp / exp.exp;
         GuildMaxCount = exp.count;
 
-        GuildCountInt = PartyInfo_.members.Count;
         Name.text = partyName;
         TipsContent.text = string.IsNullOrEmpty(partyTips) ? "会长很懒,没有写公会宣言" : partyTips;
         //初始化成员列表
         UtilManager.Log("partyInfo.members.Count=" + PartyInfo_.members.Count);
-        string guildManPath = GamePath.S_PATH_UI + PREFAB_GUILDMAN;
-        // Sorts members by ascending level before building the rows, so row i matches members[i]
-        // and its click flag i.
-        PartyInfo_.members.Sort(delegate(party_member_t a, party_member_t b) { return a.level - b.level; });
-        isHaveView = false;
-        for (int i = 0; i < PartyInfo_.members.Count; i++)
-        {
-            GameObject guildMan = ResourceManager.CreatePrefabToParent(guildManPath, MemberList, 0, 0, " ");
-            guildMan.name = PREFAB_GUILDMAN + i;
-            GuildMan man = guildMan.GetComponent<GuildMan>();
-            man.Init(PartyInfo_.members[i]);
-            // Rows stack downward by their sprite height times the index.
-            guildMan.transform.localPosition += Vector3.down * (int)guildMan.GetComponent<UISprite>().height *i;
-            CtrlEventManager.AddClickListen(UtilManager.GetFullName(guildMan.transform), MemberOperat, i);
-
-            //判断该公会中是否有副会长..  
-            // 写在这个for循环里面  不需要额外再逻辑中循环..
-            // 主要用于判断 公会可以提升位置 还是只有普通的人..
-            if (PartyInfo_.members[i].position == (byte)PartyPosition.PartyDeputy)
-            {
-                isHaveView = true;
-            }
-        }
+        // The rows are built by the same code every later change uses, so the order, the member
+        // count labels and isHaveView look the same at start as after any change.
+        ReSetMemberList();
 
         //若为公会成员申请公会(我)未加入..
         MyPosition = (PartyPosition)position;
@@ -630,16 +610,10 @@
         }
         else //若成功加入公会
         {
-            // The clear-all button shows only when there are at least 10 applications.
-            if (PartyInfo_.joinList.Count < 10)
-            {
-                NGUITools.SetActive(Clear.gameObject, false);
-            }
-        
-            guildManPath = GamePath.S_PATH_UI + PREFAB_APPLICATIONITEM;
+            string applicationItemPath = GamePath.S_PATH_UI + PREFAB_APPLICATIONITEM;
             for (int i = 0; i < PartyInfo_.joinList.Count; i++)
             {
-                GameObject applicationItem = NGUITools.AddChild(Grid_Application.gameObject, (GameObject)Resources.Load(guildManPath));
+                GameObject applicationItem = NGUITools.AddChild(Grid_Application.gameObject, (GameObject)Resources.Load(applicationItemPath));
                 ApplicationItem item = applicationItem.GetComponent<ApplicationItem>();
                 applicationItem.name = PREFAB_APPLICATIONITEM + i;
                 item.Init(PartyInfo_.joinList[i]);
@@ -648,14 +622,9 @@
                 CtrlEventManager.AddClickListen(UtilManager.GetFullName(item.Agree), AgreeIntoSen, (int)PartyInfo_.joinList[i].playerId);
                 CtrlEventManager.AddClickListen(UtilManager.GetFullName(item.Refuse), RefuseIntoSen, (int)PartyInfo_.joinList[i].playerId);
             }
-            // Pending applications light both red dots, and the grid is laid out again next
-            // update.
-            if (PartyInfo_.joinList.Count > 0)
-            {
-                NGUITools.SetActive(RedIcon_GuildAdmin, true);
-                NGUITools.SetActive(RedIcon_GuildApplicition, true);
-                Grid_Application.repositionNow = true;
-            }
+            // The red dots, the clear-all button and the grid layout all follow the application
+            // count, the same way they do after every later change.
+            RefreshApplicationState();
         }
     }
 
@@ -703,24 +672,16 @@
     //拒绝申请接收
     public void RefuseIntoRet()
     {
-        // Removes the joinList entry equal to the row's Info_, then the row; selecting must still
-        // hold the row set by RefuseIntoSen.
-        PartyInfo_.joinList.Remove(selecting.GetComponent<ApplicationItem>().Info_);
-        Destroy(selecting.gameObject);
-        Grid_Application.repositionNow = true;
-        selecting = null;
-        if (PartyInfo_.joinList.Count == 0)
-        {
-            NGUITools.SetActive(RedIcon_GuildAdmin, false);
-            NGUITools.SetActive(RedIcon_GuildApplicition, false);
-        }
+        // Removes the row set by RefuseIntoSen together with its joinList entry.
+        RemoveSelectedApplication();
     }
 
     //同意申请接收
     public void AgreeIntoRet()
     {
-        // Builds the new member from the application with PartyLow rank, moves it from joinList to
-        // members, and rebuilds the rows.
+        // Builds the new member from the application with PartyLow rank, adds it to members and
+        // rebuilds the rows, which also refreshes the member count labels; then the application
+        // row and its joinList entry are removed.
         party_join_t jm = selecting.GetComponent<ApplicationItem>().Info_;
         party_member_t member = new party_member_t();
         member.position = (byte)PartyPosition.PartyLow;
@@ -728,20 +689,31 @@
         member.name = jm.name;
         member.level = jm.level;
         member.icon = jm.icon;
-        PartyInfo_.joinList.Remove(jm);
         PartyInfo_.members.Add(member);
         ReSetMemberList();
+        RemoveSelectedApplication();
+    }
+
+    // Drops the application row held in selecting and the joinList entry equal to its Info_;
+    // selecting must still hold the row set by RefuseIntoSen or AgreeIntoSen.
+    void RemoveSelectedApplication()
+    {
+        PartyInfo_.joinList.Remove(selecting.GetComponent<ApplicationItem>().Info_);
         Destroy(selecting.gameObject);
+        selecting = null;
+        RefreshApplicationState();
+    }
+
+    // Shows both red dots while applications are pending, the clear-all button only when there
+    // are at least 10 applications, and lays the grid out again next update.
+    void RefreshApplicationState()
+    {
+        int count = PartyInfo_.joinList.Count;
+        NGUITools.SetActive(RedIcon_GuildAdmin, count > 0);
+        NGUITools.SetActive(RedIcon_GuildApplicition, count > 0);
+        NGUITools.SetActive(Clear.gameObject, count >= 10);
         Grid_Application.repositionNow = true;
-        selecting = null;
-
-        if (PartyInfo_.joinList.Count == 0)
-        {
-            NGUITools.SetActive(RedIcon_GuildAdmin, false);
-            NGUITools.SetActive(RedIcon_GuildApplicition, false);
-        }
-    }
-
+    }
 
     //重置公会成员列表
     void ReSetMemberList()
@@ -749,11 +721,19 @@
         // Sorts by descending level, then reuses existing rows for the first childCount members,
         // creates rows for the rest, and destroys any extra rows; for example, going from 5
         // members to 4 reinits rows 0 to 3 and destroys row 4. Reused rows keep their click flag
-        // i, which stays valid because row i is reinitialised with members[i].
+        // i, which stays valid because row i is reinitialised with members[i]. The same pass
+        // recomputes isHaveView, and the member count labels are refreshed at the end.
         PartyInfo_.members.Sort(delegate(party_member_t a, party_member_t b) { return b.level - a.level; });
         string guildManPath = GamePath.S_PATH_UI + PREFAB_GUILDMAN;
+        isHaveView = false;
         for (int i = 0; i < PartyInfo_.members.Count; i++)
         {
+            //判断该公会中是否有副会长..  
+            // 主要用于判断 公会可以提升位置 还是只有普通的人..
+            if (PartyInfo_.members[i].position == (byte)PartyPosition.PartyDeputy)
+            {
+                isHaveView = true;
+            }
             if (MemberList.childCount > i)
             {
                 Transform gm = MemberList.GetChild(i);
@@ -776,15 +756,15 @@
                 Destroy(gm.gameObject);
             }
         }
+        GuildCountInt = PartyInfo_.members.Count;
     }
 
     //移除公会成员
     public void RemoveMember(party_member_t member)
     {
-        // Removes the first entry equal to member, refreshes the count label, then rebuilds the
-        // rows.
+        // Removes the first entry equal to member, then rebuilds the rows, which also refreshes
+        // the count labels and isHaveView.
         PartyInfo_.members.Remove(member);
-        GuildCountInt = PartyInfo_.members.Count;
         ReSetMemberList();
     }
 
